The diagnostic service reports log activity only through one-off events: a standard log or log file upload starting or finishing, logging starting or stopping, and whether a standard log can be sent. A window opened after such an event cannot learn what was reported, so it may offer a second upload while one is running or miss a failure. The latest report of each kind, including the completion message or result number, should stay readable on the service and be bindable, along with whether any upload is running. Existing events must keep firing as they do now, with the same arguments.

The callbacks about logs are pure pass-through today. `OnUploadingLogFile` calls `raise_UploadingLogFile` and returns, `OnLogFileUploadComplete` hands `success` and `result` to its raise method and returns, and the other four log callbacks have the same shape. Whatever the native side says exists only for the duration of that call. If nobody is subscribed at that instant, the information is gone.

That matters because the service probably outlives the windows that use it. `PhoneService` constructs it, and both the network test window and the testing window fetch it through `StartupService.Instance.MyPhoneService.MyDiagnosticService`. A window that opens halfway through an upload can subscribe to the completion event, but it has no way to ask whether something is already in flight, or how the previous attempt ended.

The class already shows what the better shape looks like. Network quality is treated as state: `OnNetworkQualityChanged` announces property names, and `IsNetworkQualityAvailable` can be read at any moment. Log activity deserves the same treatment, so I want readable properties backed by the last report, announced through the `NotifyPropertyChanged` call that this code already uses.

One alternative is to replay the last notification to each new subscriber inside the event accessors. I reject it because it changes what existing subscribers receive: a handler attached today hears only about things that happen afterwards, and a replayed completion would look like a fresh one. Another is to let each window keep its own record, but that fails for exactly the window that did not exist yet. The service is the only place that hears every callback.

For uploads, three facts belong together: the stage reached, the message and the result number. If I exposed them as independent properties, a reader on another thread could pair a new stage with an old message. So I put them in one immutable object, `LogUploadStatus`, and swap the whole reference whenever a callback arrives. A caller that takes the object once gets a consistent picture, however many callbacks follow.

The two kinds of upload do not finish with the same data. The standard log completes with a string, the log file with an integer. I use one status type for both and leave the part that does not apply null. Making `Result` an `int?` is important here, because a result of 0 is a legitimate report and must not look the same as no report at all.

The two boolean reports need a third value for the same reason. Before the first callback the service does not know whether logging has started, and answering false would be a guess. `LastReportedLoggingStarted` and `LastReportedCanSendStandardLog` are therefore `bool?` and begin as null. Their names say that they repeat a report and do not query the native object, which keeps them honest about what they can promise.

Threading needs some care, since nothing here says which thread a native callback arrives on. A nullable bool is a flag plus a value, and I do not want to depend on it being written in one go, so a private lock guards all four stored reports. I prefer a separate lock object to locking on the instance, which the event accessors do through `MethodImplOptions.Synchronized`. The lock is held only for the assignment or the read, never while handlers run, so a handler that reads a property or blocks on another thread cannot deadlock on it.

The order inside each callback is deliberate: store, raise the event, then announce the properties. Storing first means an event handler that looks at the service sees the state matching the event it is handling. Raising before announcing means an exception from a property listener cannot prevent the existing event from going out. The reverse can still happen: an event handler that throws leaves the property announcement unsent, but the stored value is right and the next read returns it.

Take a log file upload that fails with `success` false and `result` 5. Under the present code `raise_LogFileUploadComplete(false, 5)` runs, and a window opened a second later finds nothing. With the change, the same event goes out with the same two arguments, and afterwards `LogFileUploadStatus.State` is `Failed`, `Result` is 5, `Message` is null and `IsInProgress` is false. If the standard log has completed with true and "done" in the meantime, its own status holds `Succeeded` and "done" with a null `Result`, and neither disturbs the other.

Overlapping uploads of the same kind are the awkward case. The callbacks carry no identifier, so when two starts are followed by one completion, nothing says which of the two uploads has finished. The status follows the most recent notification, which means it reads as finished after the first completion. I state that in the comment on the type instead of counting starts, because a count would stay stuck above zero if a completion ever failed to arrive.

`IsLogUploadInProgress` is derived from both statuses, so it has to be announced whenever either changes, just as `IsNetworkQualityAvailable` is announced with the values it depends on. It reads both under a single lock. I announce it every time and do not test whether it flipped; a redundant notification only causes another read, and the network quality callback already announces unconditionally.

Callbacks could conceivably arrive while the constructor is still registering the others. The lock object and the two starting statuses are set by field initializers, which C# runs ahead of the constructor body, so even such an early callback finds them in place. In `OnStandardLogUploadComplete` the native message is converted once into a local string, so the stored text and the text given to subscribers are the same string, and the pointer is not kept. The class names live in a partial class, so I still have to check that the other half does not already use any of the new ones.

The header comment and the comment above `OnConnectionToNetworkChanged` both describe callbacks that do nothing but forward, so they need to describe the recording as well. Tests should pin the starting values (`NotStarted`, null and null), the failed case with 5, a successful result of 0 staying distinct from null, and a new start clearing the previous outcome. They should also check that an event handler reading the status sees the new value, that each event still fires exactly once per callback, and that the property names are announced after the event.

@@ -2,7 +2,9 @@
  * Bridges a native diagnostics object to managed events and property notifications. The
  * constructor creates the native object and registers eight callbacks with it. Each callback is an
  * On method that either raises one of seven events or, for network quality, announces three
- * property names. Event handlers live in private delegate fields: the event accessors change them
+ * property names. The six callbacks about logs also store what they report before raising, and
+ * announce the matching status properties afterwards, so code that arrives late can still read the
+ * latest report. Event handlers live in private delegate fields: the event accessors change them
  * under a lock, and the raise_ methods read them once. Dispose releases the eight pointers
  * returned by registration, then the base class, the holder and the lifetime helper, in that
  * order.
@@ -75,6 +77,85 @@
         }
 
         /// <summary>
+        /// Stage of the most recent upload of one kind of log. NotStarted at 0 means that no
+        /// callback about that kind has arrived yet.
+        /// </summary>
+        public enum LogUploadState
+        {
+            NotStarted = 0,
+            Uploading = 1,
+            Succeeded = 2,
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Immutable picture of one kind of log upload, so the stage and the completion details
+        /// read from one instance always belong together. The callbacks do not identify an upload;
+        /// when two of the same kind overlap, the status follows the latest notification.
+        /// </summary>
+        public sealed class LogUploadStatus
+        {
+            internal static readonly LogUploadStatus NotStarted = new LogUploadStatus(LogUploadState.NotStarted, null, null);
+            internal static readonly LogUploadStatus Uploading = new LogUploadStatus(LogUploadState.Uploading, null, null);
+
+            private readonly LogUploadState state;
+            private readonly string message;
+            private readonly int? result;
+
+            private LogUploadStatus(LogUploadState state, string message, int? result)
+            {
+                this.state = state;
+                this.message = message;
+                this.result = result;
+            }
+
+            internal static LogUploadStatus Completed(bool success, string message, int? result)
+            {
+                return new LogUploadStatus(success ? LogUploadState.Succeeded : LogUploadState.Failed, message, result);
+            }
+
+            public LogUploadState State
+            {
+                get
+                {
+                    return this.state;
+                }
+            }
+
+            public bool IsInProgress
+            {
+                get
+                {
+                    return this.state == LogUploadState.Uploading;
+                }
+            }
+
+            /// <summary>
+            /// Text delivered when a standard log upload completed; null before completion and
+            /// always null for a log file upload.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return this.message;
+                }
+            }
+
+            /// <summary>
+            /// Number delivered when a log file upload completed; null before completion and
+            /// always null for a standard log upload.
+            /// </summary>
+            public int? Result
+            {
+                get
+                {
+                    return this.result;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when neither side reports UNKNOWN. Local GOOD with remote FAIR gives true;
         /// local GOOD with remote UNKNOWN gives false. Any other pair of known values on both sides
         /// counts as available.
@@ -86,6 +167,78 @@
             get
             {
                 return !LocalNetworkQuality.Equals(NetworkQualityEnum.UNKNOWN) && !RemoteNetworkQuality.Equals(NetworkQualityEnum.UNKNOWN);
+            }
+        }
+
+        /// <summary>
+        /// Latest report about the standard log upload. Never null; a new start replaces the
+        /// outcome of the previous upload.
+        /// </summary>
+        public LogUploadStatus StandardLogUploadStatus
+        {
+            get
+            {
+                lock (this.logReportLock)
+                {
+                    return this.standardLogUploadStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest report about the log file upload. Never null; a new start replaces the outcome
+        /// of the previous upload.
+        /// </summary>
+        public LogUploadStatus LogFileUploadStatus
+        {
+            get
+            {
+                lock (this.logReportLock)
+                {
+                    return this.logFileUploadStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either kind of upload has started and not yet reported completion.
+        /// </summary>
+        public bool IsLogUploadInProgress
+        {
+            get
+            {
+                lock (this.logReportLock)
+                {
+                    return this.standardLogUploadStatus.IsInProgress || this.logFileUploadStatus.IsInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value carried by the latest LoggingStartedUpdate, or null before the first one.
+        /// </summary>
+        public bool? LastReportedLoggingStarted
+        {
+            get
+            {
+                lock (this.logReportLock)
+                {
+                    return this.lastReportedLoggingStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value carried by the latest CanSendStandardLogUpdate, or null before the first one.
+        /// </summary>
+        public bool? LastReportedCanSendStandardLog
+        {
+            get
+            {
+                lock (this.logReportLock)
+                {
+                    return this.lastReportedCanSendStandardLog;
+                }
             }
         }
 
@@ -284,8 +437,19 @@
         private CanSendStandardLogUpdateDelegate canSendStandardLogUpdateHandler;
 
         /// <summary>
-        /// The On methods that follow only forward to their matching raise_ method with no
-        /// filtering, so each native callback reaches subscribers one to one.
+        /// Guards the four stored reports below. It is held only to read or assign them, never
+        /// while event handlers or property listeners run.
+        /// </summary>
+        private readonly object logReportLock = new object();
+        private LogUploadStatus standardLogUploadStatus = LogUploadStatus.NotStarted;
+        private LogUploadStatus logFileUploadStatus = LogUploadStatus.NotStarted;
+        private bool? lastReportedLoggingStarted;
+        private bool? lastReportedCanSendStandardLog;
+
+        /// <summary>
+        /// The On methods forward to their matching raise_ method with no filtering, so each
+        /// native callback reaches subscribers one to one. Those about logs store the report
+        /// first, so handlers can read it, and announce the status properties after raising.
         /// </summary>
         private void OnConnectionToNetworkChanged()
         {
@@ -305,27 +469,43 @@
 
         private void OnUploadingLogFile()
         {
+            this.RecordLogFileUpload(LogUploadStatus.Uploading);
             this.raise_UploadingLogFile();
+            this.AnnounceLogUpload("LogFileUploadStatus");
         }
 
         private void OnUploadingStandardLog()
         {
+            this.RecordStandardLogUpload(LogUploadStatus.Uploading);
             this.raise_UploadingStandardLog();
+            this.AnnounceLogUpload("StandardLogUploadStatus");
         }
 
         private void OnLogFileUploadComplete([MarshalAs(UnmanagedType.U1)] bool success, int result)
         {
+            this.RecordLogFileUpload(LogUploadStatus.Completed(success, null, result));
             this.raise_LogFileUploadComplete(success, result);
+            this.AnnounceLogUpload("LogFileUploadStatus");
         }
 
         private void OnLoggingStartedUpdate([MarshalAs(UnmanagedType.U1)] bool started)
         {
+            lock (this.logReportLock)
+            {
+                this.lastReportedLoggingStarted = started;
+            }
             this.raise_LoggingStartedUpdate(started);
+            NotifyPropertyChanged("LastReportedLoggingStarted");
         }
 
         private void OnCanSendStandardLogUpdate([MarshalAs(UnmanagedType.U1)] bool canSend)
         {
+            lock (this.logReportLock)
+            {
+                this.lastReportedCanSendStandardLog = canSend;
+            }
             this.raise_CanSendStandardLogUpdate(canSend);
+            NotifyPropertyChanged("LastReportedCanSendStandardLog");
         }
 
         /// <summary>
@@ -334,7 +514,37 @@
         /// </summary>
         private unsafe void OnStandardLogUploadComplete([MarshalAs(UnmanagedType.U1)] bool success, cza* message)
         {
-            this.raise_StandardLogUploadComplete(success, Module1.ReadNativeString((NativeString*)message));
+            // Converted once, so the stored status and the subscribers get the same string.
+            string text = Module1.ReadNativeString((NativeString*)message);
+            this.RecordStandardLogUpload(LogUploadStatus.Completed(success, text, null));
+            this.raise_StandardLogUploadComplete(success, text);
+            this.AnnounceLogUpload("StandardLogUploadStatus");
+        }
+
+        private void RecordStandardLogUpload(LogUploadStatus status)
+        {
+            lock (this.logReportLock)
+            {
+                this.standardLogUploadStatus = status;
+            }
+        }
+
+        private void RecordLogFileUpload(LogUploadStatus status)
+        {
+            lock (this.logReportLock)
+            {
+                this.logFileUploadStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// IsLogUploadInProgress derives from both upload statuses, so it is announced together
+        /// with whichever of them was just stored.
+        /// </summary>
+        private void AnnounceLogUpload(string statusPropertyName)
+        {
+            NotifyPropertyChanged(statusPropertyName);
+            NotifyPropertyChanged("IsLogUploadInProgress");
         }
 
         /// <summary>
